A histogram series always bins every raw value it is given. A few extreme readings stretch the bins, and the bulk of the data ends up squeezed into one or two of them. The only remedy today is to filter the items source before binding it. Let users give the series an optional lowest and highest data value, each usable alone, with values equal to a limit still counted. Values outside must not affect bin positions, counts or cumulative totals. Changing a limit should refresh the chart, and a series with no limits must behave exactly as now.

GetValues asks the base series for dimension 1 and hands the resulting array straight to Calculate as both the x and the y input. Nothing stands between the raw data and the calculator, so each value the source holds takes part in the binning. That is right for clean data and awkward for anything with outliers. The user has no property on the series that says which part of the data is of interest.

Take the raw values 1, 2, 3, 4 and 1000. Under the present lines the calculator receives all five. If it spreads its bins over the span of its input, as a histogram calculator probably does, they have to reach from 1 to 1000, and the four small values fall close together at the left end. With an upper limit of 100 set, the calculator should receive 1, 2, 3 and 4 only, and the bins can describe the data the user cares about.

I put the limits in front of the calculator and not behind it. Dropping bins from the results afterwards would leave the bin layout shaped by the outlier, which is the actual complaint, and the running totals would still include values that are no longer drawn. Filtering the input means heights, positions and cumulative values all come from the same reduced set. The appearance setting has an Overlay member that combines Histogram and FrequencyPolygon, and that choice needs no attention here, since the data is settled before any of it is drawn.

The other candidate is limiting the axis. That only crops the view: the bins keep the positions and counts they had, so a chart zoomed to 0 to 100 could show a single wide bar. Counting outliers into the first and last bins would be a different feature, because it would report values at positions they do not have. Leaving them out is the plainer meaning of a data range.

The limits become two dependency properties, DataMinimum and DataMaximum, declared the way the neighbouring properties are, so they can be set from markup and bound. NaN is the default and means that there is no limit. Zero would not do, because zero is a perfectly ordinary bound. The default comes from a field initialiser, as the appearance type's does, and since a default is not an assignment it should not fire the change callback while the series is being constructed.

NaN also makes the comparison simple. A value is skipped when it is below the minimum or above the maximum, and any comparison with NaN is false, so an unset side never excludes anything. With a minimum of 2 and no maximum, the values 1, 2, 3 give 2 and 3; the 2 stays because both limits are inclusive. A NaN among the raw values is kept for the same reason, so whatever the calculator does with missing values today it goes on doing. Writing the test the other way round, as a condition for keeping a value, would quietly drop them.

When neither limit is set, the helper returns the very array it was given, with no copy. That also covers a null array, which travels on to the calculator just as it does now. So a series that never touches the new properties passes the same input as before, and its results cannot differ on account of this change.

The calculator keeps a cache, and the comment at the top of the file says a new items source clears it first. A changed limit has the same effect as a new source: the input differs. Calling Invalidate alone, which is enough for styling, could therefore redraw bins computed from the old range. The new callback clears the cache and then invalidates, and both properties share it. The header comment gains a sentence on this, because it describes what resets the calculator and what feeds it.

One case deserves a check. If the limits exclude everything, including when the minimum is above the maximum, the calculator receives an empty array. That is probably what it already gets from a source with no items, and I would rather share that path than invent a separate result for it, but its behaviour on empty input still has to be confirmed. I do not swap reversed limits or throw: while two bound properties are being updated one after the other, a reversed pair can exist for a moment, and an exception there would be a nuisance.

Tests should pin down the untouched default first, comparing heights and positions with no limits set. Then come each limit alone, both together, values exactly on a limit, and a NaN in the data with a limit set. A cumulative series with 1, 2, 3, 4, 1000 and an upper limit of 100 should end at 4 and not 5. Finally, a test should read the values, change a limit, and read them again, since that is the sequence that would expose a stale cache.

@@ -5,7 +5,10 @@
  * cumulative, for dimension 0, or bin positions for dimension 1. Any change to the calculator, the
  * cumulative flag, the normal curve or the styling properties invalidates the chart. A new items
  * source first clears the calculator's cache, and the chart type is fixed at Histogram.
+ * Raw values outside the optional DataMinimum to DataMaximum range are left out before they reach
+ * the calculator, and a change to either limit clears the cache and invalidates the chart.
  */
+using System.Collections.Generic;
 using System.Windows;
 using C1.Chart;
 using C1.CodeGeneration;
@@ -32,6 +35,18 @@
         [C1DependencyProperty(OnChangedCallback = "Invalidate")]
         private HistogramAppearance _appearanceType = HistogramAppearance.Histogram;
 
+        /// <summary>
+        /// The lowest raw value that is binned, inclusive. NaN, the default, sets no lower limit.
+        /// </summary>
+        [C1DependencyProperty(OnChangedCallback = "OnDataRangeChanged")]
+        private double _dataMinimum = double.NaN;
+
+        /// <summary>
+        /// The highest raw value that is binned, inclusive. NaN, the default, sets no upper limit.
+        /// </summary>
+        [C1DependencyProperty(OnChangedCallback = "OnDataRangeChanged")]
+        private double _dataMaximum = double.NaN;
+
         public Histogram()
         {
             // The normal curve is assigned before the calculator exists; this is safe only because
@@ -53,9 +68,10 @@
         /// <returns>A series of up to two values.</returns>
         public override double[] GetValues(int dim)
         {
-            // Raw data always comes from dimension 1, whatever dim is requested, and the same
-            // array is passed as both the x and y input.
-            var vals = base.GetValues(1);
+            // Raw data always comes from dimension 1, whatever dim is requested. It is trimmed to
+            // the data range first, so that values outside it shape neither the bins nor the
+            // totals, and the same array is passed as both the x and y input.
+            var vals = TrimToDataRange(base.GetValues(1));
             Calculate(vals, vals);
             if (dim == 0)
             {
@@ -73,6 +89,26 @@
             return null;
         }
 
+        private double[] TrimToDataRange(double[] vals)
+        {
+            double min = DataMinimum;
+            double max = DataMaximum;
+            // With no limit set the array goes on untouched.
+            if (vals == null || (double.IsNaN(min) && double.IsNaN(max)))
+                return vals;
+
+            var kept = new List<double>(vals.Length);
+            foreach (var val in vals)
+            {
+                // Any comparison with NaN is false, so an unset limit excludes nothing and a NaN
+                // in the data is still left to the calculator.
+                if (val < min || val > max)
+                    continue;
+                kept.Add(val);
+            }
+            return kept.ToArray();
+        }
+
         private void Calculate(double[] xs, double[] ys)
         {
             _calc.Calculate(xs, ys, ChartType.Histogram);
@@ -120,6 +156,14 @@
             // The flag is copied to the calculator so that its CumulativeValues match the series
             // setting.
             _calc.CumulativeMode = CumulativeMode;
+            Invalidate();
+        }
+
+        private void OnDataRangeChanged()
+        {
+            // A new range means new input for the calculator, so bins computed from the old range
+            // must not be reused.
+            _calc.ClearCache();
             Invalidate();
         }
 
